An item-master payload ties its rows together by item id, but the parent id, the package sub item id, and the item ids on barcode and stock rows are text, while an item's own id is a number. Every reader has to convert and compare these by hand, and must search both the item list and the single item.

Let callers ask whether such a row points at a given item, and get the linked item from the payload, or nothing if it is absent. Blank, non-numeric or zero ids link to nothing, and no item is its own parent. The JSON shape must stay unchanged.

The item-master classes describe a small graph, but they only store it. An ItemMasterData names its parent in parentItemId, a package line names its component in subItemId, and barcode and stock rows name their item in ItemId and itemId. All four are declared string. The id they point at is an int, and the comment above parentItemId says as much: comparing the two needs a conversion, with "12" parsed to 12 as its example.

So the conversion is left to whoever reads the data. A caller who wants the parent of a variant has to parse the text, decide what an empty or malformed value means, and then search. The search has a catch of its own, because the payload class holds both a list called items and a single ItemMasterData called item. A reader who looks only in the list misses a parent that arrives in item.

The four links share one question: does this text name that item? I want that answered in one place, so that a barcode row and a package line cannot disagree about what counts as a match. A private static helper on JsonBody fits, since nested classes can call a private member of the class that encloses them. It takes the text and a candidate item and returns a bool, and nothing new appears on the outer class for outside code.

The obvious alternative is to change the string properties to int. That removes the mismatch at the root, but it breaks any code that assigns or reads these as strings, and it makes deserialization depend on how a serializer treats an empty string or a null for an int. The text is part of the payload's form, so I leave the declarations alone and interpret the value only when somebody asks.

A second alternative is a computed property, such as a numeric twin of parentItemId. In a class that exists to be serialized, that is a trap: a public readable property is normally written out by a JSON serializer, so a new key would show up in outgoing payloads. Methods are not treated as data, so I use methods throughout, including for the lookups on the payload class. The JSON keys and their values therefore stay as they are.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization imported. The machine's regional settings then have no say in how an id is read. Surrounding spaces and leading zeros are accepted, so " 12 " and "012" both name item 12. Null, an empty string, "abc", "12.0" and a number too large for an int all fail to parse, and a failed parse simply means there is no link. I do not want an exception there, because a missing parent is an ordinary state for an item.

Zero deserves separate treatment. The comment on the payload class says its constructor fills item, so a new object already carries an ItemMasterData there, and its id is 0 until something sets it. If a row says "0", which probably means no link at all, a plain numeric comparison matches that empty placeholder and hands the caller a blank item as though it were real. The helper therefore refuses zero before it compares, and the placeholder can never be the answer to a lookup.

The parent link has one more case. An item whose parentItemId equals its own id is not usefully its own parent, and a caller that climbs from child to parent would go round forever on it. The parent check therefore also requires the two ids to differ. I compare ids and not object references, because the same item can be present both in items and in item as two separate objects. Longer cycles, where two items name each other, are still possible, and a caller that climbs needs its own limit for those.

On the payload class I want one lookup for each kind of link: the parent of an item, the component of a package line, and the item behind a barcode or stock row. They all run through one private search that takes the row's own check as a predicate. It tries items first and falls back to item, and it returns null if neither matches. When an id occurs in both, the entry in the list wins, and within the list the first match wins. That order is arbitrary, but it is fixed and documented.

Both properties have public setters, so deserialization or a caller can leave either of them null. The search skips a null list and a null item, and the helper answers false for a null candidate, so a null entry inside the list is passed over as well. The row given to a lookup is different: asking for the parent of no item is a mistake in the calling code, and I do not disguise it as an absent link.

Take a payload whose items holds an item with id 12 and another with id 30 and parentItemId "12". Today the only thing these lines offer is the string "12" and the int 12, which do not even compare without a conversion. With the new lookup, asking for the parent of item 30 parses "12", passes over no earlier entry, and returns the item with id 12. If item 12 arrives in the single item property instead, the search through items finds nothing, the fallback tests item, and the answer is the same.

Now take a new payload whose items holds one item with id 30 and parentItemId "0", with item left as the constructor made it. A hand-written int.Parse followed by a comparison gives 0 equal to 0 and selects the placeholder. With the new code the helper stops at the zero test for every candidate and the lookup returns null. An item with id 30 and parentItemId "30" also gets null, this time because of the rule on differing ids.

Two comments stop being accurate and need to follow. The header says that the only code is in the constructors, and the summary on JsonBody says it has no members of its own. Both become false once matching code and a private helper exist. The remark on parentItemId remains right about the types, but it should point readers to the check that now does the conversion, or they will keep writing it by hand.

Tests should pin down the helper's rules through the public methods: a plain match, padded and zero-led text, null, empty, non-numeric and oversized text, and "0" against a fresh payload. For the lookups they should cover a match in items, a match only in item, the same id in both, a null list, and an item that names itself as parent. One more test is worth having for the shape: serialize a payload and confirm that its set of keys has not grown, since that is the promise most easily broken by a later, well-meant switch from methods to properties.

@@ -4,20 +4,37 @@
  * lastTimestamp string. Each ItemMasterData can carry lists of ProductMatrix, UniqueItem,
  * PackageItem, BarcodeItem, ItemTag and StockInfo. xilnexStockAdjustmentJsonData wraps a
  * StockTakeTitle, which holds AdjustItem, RecordItem and InvalidItem lists and a Metadata block;
- * each AdjustItem links to one PriceScheme. The only code is in the constructors, which create
- * empty collections; everything else is property storage.
+ * each AdjustItem links to one PriceScheme. The constructors create empty collections, and a few
+ * methods match and find items through the item ids that rows keep as text; everything else is
+ * property storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JsonDataClass.Wellevio
 {
 	/// <summary>
-	/// JsonBody has no members of its own and only scopes the nested classes, so outside code
-	/// refers to them as JsonBody.ItemMasterData, JsonBody.StockTakeTitle and so on.
+	/// JsonBody has no public members of its own and otherwise only scopes the nested classes, so
+	/// outside code refers to them as JsonBody.ItemMasterData, JsonBody.StockTakeTitle and so on.
 	/// </summary>
 	public class JsonBody
 	{
+		/// <summary>
+		/// True when itemIdText is the id of candidate written as text, so "12" links to the item
+		/// whose id is 12. Text that is blank, not a whole number or out of int range links to
+		/// nothing. Zero links to nothing either, because 0 is the id of an ItemMasterData that
+		/// was never filled, such as the one a new xilnexItemMasterJsonData holds in item.
+		/// </summary>
+		private static bool LinksTo(string itemIdText, ItemMasterData candidate)
+		{
+			int linkedId;
+			return candidate != null
+				&& int.TryParse(itemIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out linkedId)
+				&& linkedId != 0
+				&& linkedId == candidate.id;
+		}
+
 		/// <summary>
 		/// The constructor fills both items and item, so neither is null on a new object. The
 		/// ItemMasterData placed in item still has null list properties, because that class has no
@@ -45,6 +62,56 @@
 			public List<ItemMasterData> items { get; set; }
 
 			public ItemMasterData item { get; set; }
+
+			/// <summary>
+			/// The item that child names in parentItemId, or null when child names no parent or
+			/// this payload does not carry it.
+			/// </summary>
+			public ItemMasterData FindParent(ItemMasterData child)
+			{
+				return FindFirst(child.IsChildOf);
+			}
+
+			/// <summary>
+			/// The item that a package line names in subItemId, or null when this payload does not
+			/// carry it.
+			/// </summary>
+			public ItemMasterData FindSubItem(PackageItem line)
+			{
+				return FindFirst(line.IsSubItem);
+			}
+
+			/// <summary>
+			/// The item that a barcode row names in ItemId, or null when this payload does not
+			/// carry it.
+			/// </summary>
+			public ItemMasterData FindItem(BarcodeItem row)
+			{
+				return FindFirst(row.BelongsTo);
+			}
+
+			/// <summary>
+			/// The item that a stock row names in itemId, or null when this payload does not carry
+			/// it.
+			/// </summary>
+			public ItemMasterData FindItem(StockInfo row)
+			{
+				return FindFirst(row.BelongsTo);
+			}
+
+			/// <summary>
+			/// Looks through items in list order and then at item, so an entry in the list wins
+			/// when both hold a match. Either property may be null.
+			/// </summary>
+			private ItemMasterData FindFirst(Predicate<ItemMasterData> isMatch)
+			{
+				ItemMasterData found = items == null ? null : items.Find(isMatch);
+				if (found == null && isMatch(item))
+				{
+					found = item;
+				}
+				return found;
+			}
 		}
 
 		/// <summary>
@@ -196,9 +263,19 @@
 
 			/// <summary>
 			/// parentItemId is a string while id is an int, so comparing it with another item's id
-			/// needs a conversion, for example parsing "12" to 12.
+			/// needs a conversion, for example parsing "12" to 12. IsChildOf does that conversion.
 			/// </summary>
 			public string parentItemId { get; set; }
+
+			/// <summary>
+			/// True when parentItemId names the given item. An item that names its own id is not
+			/// its own parent, so the result is false for it. This is a method rather than a
+			/// property so that serializers do not write it out as a JSON key.
+			/// </summary>
+			public bool IsChildOf(ItemMasterData candidate)
+			{
+				return LinksTo(parentItemId, candidate) && candidate.id != id;
+			}
 
 			public bool isLocalPrice { get; set; }
 
@@ -471,6 +548,14 @@
 
 			public string subItemId { get; set; }
 
+			/// <summary>
+			/// True when subItemId names the given item, with the text read as a number first.
+			/// </summary>
+			public bool IsSubItem(ItemMasterData candidate)
+			{
+				return LinksTo(subItemId, candidate);
+			}
+
 			public string packageCode { get; set; }
 
 			public decimal quantity { get; set; }
@@ -504,6 +589,14 @@
 
 			public string ItemId { get; set; }
 
+			/// <summary>
+			/// True when ItemId names the given item, with the text read as a number first.
+			/// </summary>
+			public bool BelongsTo(ItemMasterData candidate)
+			{
+				return LinksTo(ItemId, candidate);
+			}
+
 			public string Barcode { get; set; }
 
 			public string Remark { get; set; }
@@ -551,6 +644,14 @@
 			public string outlet { get; set; }
 
 			public string itemId { get; set; }
+
+			/// <summary>
+			/// True when itemId names the given item, with the text read as a number first.
+			/// </summary>
+			public bool BelongsTo(ItemMasterData candidate)
+			{
+				return LinksTo(itemId, candidate);
+			}
 
 			public string itemCode { get; set; }
 
